An object with this trigger reacts to any touch or click that is let go over its collider, no matter where the finger or button went down. Someone who starts a swipe on the background and happens to lift over the object sets off its animations and messages by accident. Scene authors need a per-object choice to count a release only when the same finger or click also went down on that object. It has to work with several fingers at once, and it must be off by default so that existing scenes behave exactly as they do today.

At present the component only looks at the end of a gesture. In the touch branch the only phase tested is TouchPhase.Ended, and its position goes straight to OnTouchEnd. In the mouse branch the button going down matters only as a reason to ignore a release in the same frame. OnTouchEnd then casts a ray from the release position, and if the nearest hit is a collider on this GameObject, the configured triggers run. Nothing remembers where the gesture started, so a tap on the object and a swipe that merely finishes there look the same.

Take finger 0 going down at (100, 200) over empty background and lifting at (400, 300) over the object. Today the press is skipped, the release passes (400, 300) to OnTouchEnd, the ray hits and the triggers fire. With the new option on, the press casts a ray from (100, 200), misses, and finger 0 is not recorded. On release pressedFingerIds.Remove(0) returns false and the method returns before any ray is cast. If finger 0 goes down at (390, 310) on the object instead, it is recorded, and the release at (400, 300) fires as before.

I considered limiting how far the finger may travel between press and release. That needs a pixel threshold which depends on screen density, and a short swipe that starts just beside the object would still pass. Asking whether the press was on the object matches what an author means by tapping it, and it reuses the test that already decides releases. A finger that slides off and comes back before lifting still counts, which is how buttons commonly behave.

The state has to be kept per finger. A single flag would let one finger resting on the object validate another finger that came from elsewhere. A small list of finger ids is enough, because only a few touches are ever active. The mouse shares the same path under the id -1, which no touch uses since finger ids start at zero.

The press and the release must agree on what being over the object means, so the camera lookup and the ray test become one method, IsOverSelf, that answers yes or no. A missing camera is simply a no, which at release still means nothing fires. The tag or main camera choice and the nearest-hit rule stay as they are. The press only casts a ray when requirePressOnSelf is on, so objects that leave it off pay for nothing beyond a cheap list removal.

Stale records are the main risk. A cancelled touch never reaches Ended, so its id could linger; OnTouchBegin therefore drops the id before deciding whether to record it again. The same covers a mouse press and release that land in one frame, where the press wins and the release is ignored, just as the present condition does. If the component is disabled in mid-press, Update misses the release, and an old record could validate a later gesture whose start was also missed. Clearing the list in OnDisable closes that.

The mouse condition can become a plain if and else if: the release branch is then reached only when the button did not also go down in that frame, which is what the negated check says now. The option can also be switched at runtime. Turning it on while a finger is already down means that finger's release does not count, because its start was not checked, and I think that is the safer reading. The comments about which touches are examined and when the camera is looked up need to mention presses too.

Tests should pin down that with the option off, a release over the collider fires wherever the press was. With it on, they should cover a press outside with a release inside, a press and release both inside, and a press inside with a release outside, where only the second fires. A two-finger case matters as well: finger 0 held on the object and finger 1 sliding in from outside and lifting must fire nothing, while finger 0 lifting afterwards still does.

@@ -2,7 +2,9 @@
  * When a touch or left click is released over this object's own collider, fires each configured
  * Animator trigger and sends each configured message. The release is checked every frame. The ray
  * is cast from a camera found by tag or, when no tag is given, from the main camera, and the
- * camera is looked up again on every release.
+ * camera is looked up again on every release, and on every press when requirePressOnSelf is on.
+ * With that option on, a release only counts when the same finger or click also went down over
+ * this object's collider.
  */
 using UnityEngine;
 using System;
@@ -26,30 +28,55 @@
 		public string cameraTagName = "";
 		//觸控完後是否要關閉Collider
 		public bool disableColliderWhenTouch = false;
+		//是否必須在此物件上按下，放開時才會觸發
+		public bool requirePressOnSelf = false;
+
+		// Stands for the left mouse button; real finger ids start at 0.
+		const int MouseFingerId = -1;
+		// Fingers that went down over this object while requirePressOnSelf was on.
+		readonly List<int> pressedFingerIds = new List<int>();
 
 		public List<TouchTriggerItem> touchTriggers;
 
 		void Update ()
 		{
-			// Android and iOS check every touch that ended this frame. Other platforms use a left
-			// mouse button released, and not also pressed, in this frame.
+			// Android and iOS check every touch that began or ended this frame. Other platforms use
+			// the left mouse button, and ignore a release in the same frame as a press.
 			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 				if (Input.touchCount > 0) {
 					for (int index = 0; index < Input.touches.Length; index++) {
 						Touch touch = Input.touches[index];
-						if (touch.phase == TouchPhase.Ended) {
-							OnTouchEnd(touch.position);
+						if (touch.phase == TouchPhase.Began) {
+							OnTouchBegin(touch.fingerId, touch.position);
+						} else if (touch.phase == TouchPhase.Ended) {
+							OnTouchEnd(touch.fingerId, touch.position);
 						}
 					}
 				}
 			} else {
-				if (!Input.GetMouseButtonDown(0) && Input.GetMouseButtonUp(0)) {
-					OnTouchEnd(Input.mousePosition);
+				if (Input.GetMouseButtonDown(0)) {
+					OnTouchBegin(MouseFingerId, Input.mousePosition);
+				} else if (Input.GetMouseButtonUp(0)) {
+					OnTouchEnd(MouseFingerId, Input.mousePosition);
 				}
 			}
 		}
 
-		void OnTouchEnd(Vector2 screenPos) {
+		void OnDisable ()
+		{
+			// Releases are missed while disabled, so earlier presses no longer count.
+			pressedFingerIds.Clear();
+		}
+
+		void OnTouchBegin(int fingerId, Vector2 screenPos) {
+			// A cancelled touch never ends, so its id may still be here.
+			pressedFingerIds.Remove(fingerId);
+			if (requirePressOnSelf && IsOverSelf(screenPos)) {
+				pressedFingerIds.Add(fingerId);
+			}
+		}
+
+		bool IsOverSelf(Vector2 screenPos) {
 			Camera castCamera;
 			if (!string.IsNullOrEmpty (cameraTagName)) {
 				GameObject cameraObject = GameObject.FindGameObjectWithTag(cameraTagName);
@@ -58,14 +85,23 @@
 				castCamera = Camera.main;
 			}
 			if (castCamera == null) {
-				return;
+				return false;
 			}
 
 			Ray touchRay = castCamera.ScreenPointToRay(screenPos);
 			RaycastHit hit;
 			// Uses the nearest hit on any layer, and only a collider on this exact GameObject
 			// counts, not one on a child.
-			if (Physics.Raycast(touchRay, out hit) && hit.collider.gameObject.Equals(gameObject)) {
+			return Physics.Raycast(touchRay, out hit) && hit.collider.gameObject.Equals(gameObject);
+		}
+
+		void OnTouchEnd(int fingerId, Vector2 screenPos) {
+			bool pressedOnSelf = pressedFingerIds.Remove(fingerId);
+			if (requirePressOnSelf && !pressedOnSelf) {
+				return;
+			}
+
+			if (IsOverSelf(screenPos)) {
 
 				for (int index = 0; index < touchTriggers.Count; index++)
 				{
